A VectorPaint has no way to make a shape translucent as a whole. To fade one, callers must work out a new alpha for the border color and the fill color separately, and they lose the original colors unless they store them elsewhere.

We want a single Opacity on the paint, from 0 (invisible) to 1 (the default, exactly as today), with out-of-range values held to those limits. It should affect border and fill together in existing drawing code, so the colors read from a faded paint are the faded ones. Setting it back to 1 must restore the original colors.

VectorPaint describes how a shape is stroked and filled, and both colors carry their own alpha. BorderColor and FillColor are plain auto-properties, so whatever is set is what gets read. Nothing applies to the paint as a whole. Fading a shape therefore means reading both colors, scaling each alpha, writing both back, and keeping the originals somewhere in case the shape has to return to full strength.

The underlying trouble is that each color has only one slot. Once a faded color is written into it, the color the caller chose is gone. A second fade then starts from the already faded value, and rounding errors pile up. What I need is to keep the chosen color and the degree of fading as separate facts, and combine them only when somebody asks for the color.

The canvas builds its Pen from paint.BorderColor and its SolidBrush from paint.FillColor. That settles where the combination should happen: if the getters return the scaled color, drawing picks up the opacity without any change there. The alternative is to leave both getters alone and offer separate properties for the color to draw with. That keeps reads and writes symmetrical, but the opacity would have no effect until every place that draws switched over, and one forgotten place would silently ignore it.

The price of my choice is that, below full opacity, a color no longer reads back as it was set. Assigning a paint's FillColor to itself while it is half faded would bake the fade into the stored color and then apply it again on the next read. Copying a color from a faded paint to another one hands over the faded color. I accept this because it only concerns paints whose opacity somebody has deliberately lowered, and the comments on both color properties will say what a read returns. Anyone wanting the chosen color can set the opacity to 1 first.

The default has to be exactly what we have now. The constructor sets Opacity to 1.0f next to the border width; without that the backing field would start at 0 and every paint would be invisible. At full opacity the helper returns the stored color untouched, not a rebuilt one. That matters because Color.Black and a color assembled from the same ARGB numbers do not compare equal: the named color carries its name along. So a fresh paint still answers Color.Black for both colors, and a comparison against it still holds. The chained assignment in the constructor is safe too, since in C# its value is the assigned color and not the result of the FillColor getter.

Take a paint with BorderColor set to Color.Black and FillColor set to Color.FromArgb(200, 255, 0, 0). Today the reads give alpha 255 and alpha 200, and there is nothing to turn down. With Opacity at 0.5f, the border works out as 255 times 0.5 plus 0.5, which is 128, and the fill as 200 times 0.5 plus 0.5, which is 100.5 and truncates to 100. The red, green and blue parts stay as they are. With Opacity back at 1.0f the reads give 255 and 200 again, because the stored colors never moved.

Adding a half before the cast rounds to the nearest alpha, whereas a bare cast would always round down. The result cannot leave the range Color.FromArgb accepts: the alpha of a color is at most 255, the factor is below 1 on that path, and the sum stays under 256. A color that is already fully transparent has alpha 0 and stays at 0 for any opacity.

For values outside the range I prefer clamping to throwing. An opacity is often computed step by step in a fade, and a float that lands slightly above 1 or below 0 should simply mean fully shown or fully hidden. So 1.2f is stored as 1 and -0.1f as 0. The comparisons are ordered so that NaN fails both and ends at 0; otherwise it could reach the integer cast, where the outcome is not well defined.

Opacity stays independent of HasBorder, HasFill and IsDashed. At 0 the flags are still whatever they were, and the canvas will probably go through the motions of drawing something fully transparent, which is harmless. One visual point is worth knowing: this scales two colors and does not blend the finished shape as a group, so where a translucent border overlaps its own fill, the fill will show through the stroke. Group blending would be a matter for the canvas.

Tests should pin down that a new paint has Opacity 1 and returns Color.Black for both colors, that 0.5f gives the alphas 128 and 100 from the example with the other channels intact, and that returning to 1 yields the original colors. They should also check that the order of setting color and opacity makes no difference, and that 1.2f, -0.1f and float.NaN store 1, 0 and 0.

@@ -7,6 +7,11 @@
     /// </summary>
     public class VectorPaint
     {
+        // The colors as they were set, without the opacity applied
+        private Color _borderColor;
+        private Color _fillColor;
+        private float _opacity;
+
         public VectorPaint()
         {
             HasBorder = false;
@@ -16,12 +21,18 @@
             // later shows black.
             BorderColor = FillColor = Color.Black;
             BorderWidth = 1.0f;
+            Opacity = 1.0f;
         }
 
         /// <summary>
-        /// The color of the border in ARGB format
+        /// The color of the border in ARGB format. Reads back with its alpha scaled by
+        /// <see cref="Opacity"/>; at full opacity it is exactly the color that was set
         /// </summary>
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return ApplyOpacity(_borderColor); }
+            set { _borderColor = value; }
+        }
 
         /// <summary>
         /// The width of the border in px
@@ -29,9 +40,14 @@
         public float BorderWidth { get; set; }
 
         /// <summary>
-        /// The fill color of the shape in ARGB format
+        /// The fill color of the shape in ARGB format. Reads back with its alpha scaled by
+        /// <see cref="Opacity"/>; at full opacity it is exactly the color that was set
         /// </summary>
-        public Color FillColor { get; set; }
+        public Color FillColor
+        {
+            get { return ApplyOpacity(_fillColor); }
+            set { _fillColor = value; }
+        }
 
         /// <summary>
         /// If set to true, will stroke the border of the VectorObject
@@ -47,6 +63,24 @@
         /// Whether or not the stroke of this object is dashed
         /// </summary>
         public bool IsDashed { get; set; }
+
+        /// <summary>
+        /// The opacity of the whole paint, from 0 (invisible) to 1 (colors exactly as set).
+        /// Applies to border and fill alike. The colors that were set are kept, so raising
+        /// the opacity again restores them. Values outside the range are clamped
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // NaN fails both comparisons and ends up as 0
+                if (value >= 1.0f)
+                    _opacity = 1.0f;
+                else
+                    _opacity = value > 0.0f ? value : 0.0f;
+            }
+        }
 
         /// <summary>
         /// Creates a simple VectorPaint with the given fill color. Will fill, but
@@ -90,5 +124,21 @@
                 BorderWidth = borderWidth
             };
         }
+
+        /// <summary>
+        /// Returns the given color with its alpha scaled by the opacity of this paint
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            // Hand back the very same color, so that named colors stay named
+            if (_opacity >= 1.0f)
+            {
+                return color;
+            }
+
+            // Adding a half rounds to the nearest alpha instead of always down
+            var alpha = (int)(color.A * _opacity + 0.5f);
+            return Color.FromArgb(alpha, color);
+        }
     }
 }
